A daily login event whose window runs past midnight closes too early. With a Time of 22:00 and a Duration of four hours, the event stops counting as running at midnight and stays closed until 22:00, so players lose the last two hours. A login event should count as running for its whole Duration, including the part that falls on the following date. For a moment in that part, the start and end times the event reports must be those of the running window, not of the one opening later that day. Every other moment must give the same answers as now.

StartDateTimeSec takes the year, month and day of the moment it is given and adds Time to that date's midnight. IsRange uses that start, derives the end from it, and accepts the moment when startSec <= currentSec and endSec > currentSec. So the only window ever considered is the one opening on the moment's own date. Once the date rolls over, the start jumps forward by a day and a window that opened the evening before is forgotten, although its Duration has not run out.

Take a Time of "22:00:00" and a Duration of "04:00:00", asked at 01:00. Counted from that date's midnight, the moment is 3600 and the start is 79200, so the first comparison fails and IsRange says false. EndDateTimeSec for the same moment gives 79200 plus 14400, which is 93600, or 02:00 on the next date. With the previous day considered, the start becomes -7200 and the end 7200. IsRange then says true and the reported end is 02:00 that same night. At exactly 02:00 the previous window's end is no longer greater than the moment, so the start falls back to 79200 and the answer is false, which keeps the end exclusive.

I could patch IsRange alone with a second comparison against yesterday, but then it would say the event is running while StartDateTimeSec and EndDateTimeSec, given the same moment, describe a window that has not opened. Anything showing remaining time from them would be a day off. It is better to let StartDateTimeSec choose the right window, because IsRange and the DateTime overload of EndDateTimeSec both start from it and then agree without separate rules. The plain calculation for one date moves into a private helper, so it can be asked for either day.

The choice is simple. If the date's own start has been reached, it is returned as before, so every such moment keeps its result. Only when it is still ahead do I look at the previous date's start, and I use it only if its end is later than the moment. One day back is enough even for a long Duration: of the windows already opened, yesterday's is the latest, so it also ends last. A Duration of a full day or more therefore reads as always running, which is what a daily event of that length means. I go through AddDays(-1) and the same calendar calculation rather than subtracting 86400, so both starts are built from a date and converted the same way.

For an event that stays within one date nothing moves. With "09:00:00" and "02:00:00" at 08:00, yesterday's window ended at 11:00 the day before, so the start is still 32400 and IsRange is still false.

There are two side effects. StartDateTimeSec now reads Duration when the day's start is still ahead, so a malformed Duration can fail there as well as in the end calculation. And a caller passing a bare date gets midnight treated as a moment, so for an event crossing midnight it receives the previous evening's start. Callers of IsRange gain the hours after midnight. The event schedule is registered using DateTime.Parse on Time, which means the current date, so in those hours it probably needs StartDateTimeSec instead. Reward mails are held back by event Id, and how that record resets at midnight has to be checked so that one window does not pay twice.

Tests should pin the 22:00 event at 21:59:59, 22:00, 23:00, 00:00, 01:59:59 and 02:00, checking IsRange together with the start and end. The 09:00 event should be checked before, during and after its window to show unchanged results, and one case should use a Duration longer than a day.

@@ -1,8 +1,9 @@
 /*
  * Describes a login event that recurs every day: Time is a time of day and Duration a length, both
- * parsed as TimeSpan strings on each call. IsRange builds that day's start from the passed date's
- * midnight plus Time, adds Duration to get the end, and checks that the moment falls in the
- * half-open window.
+ * parsed as TimeSpan strings on each call. StartDateTimeSec builds a day's start from the date's
+ * midnight plus Time. Before that start is reached it gives the previous day's start instead, as
+ * long as that day's window is still running past midnight. IsRange adds Duration to the start to
+ * get the end, and checks that the moment falls in the half-open window.
  */
 using System;
 using NetCommon;
@@ -30,6 +31,8 @@
         {
             long currentSec = UnixDateTimeHelper.ToUnixTimeTotalSecond(dateTime, 0);
             long startSec = StartDateTimeSec(dateTime);
+            // startSec can lie on the previous day, when a window that crosses midnight is still
+            // running. The end has to be counted from that same start.
             long endSec = EndDateTimeSec(startSec);
 
             if(startSec <= currentSec && endSec > currentSec)
@@ -38,11 +41,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Start of the window that applies at dateTime. This is the start on dateTime's own date,
+        /// except when that start is still ahead and the window opened the day before has not
+        /// ended yet. In that case it is the previous day's start.
+        /// </summary>
+        /// <param name="dateTime"></param>
         public long StartDateTimeSec(DateTime dateTime)
+        {
+            long currentSec = UnixDateTimeHelper.ToUnixTimeTotalSecond(dateTime, 0);
+            long startSec = StartSecOfDate(dateTime);
+            if(startSec <= currentSec)
+                return startSec;
+
+            // This date's window has not opened yet, so the previous day's is the latest one
+            // that can still be running.
+            long previousStartSec = StartSecOfDate(dateTime.AddDays(-1));
+            if(EndDateTimeSec(previousStartSec) > currentSec)
+                return previousStartSec;
+
+            return startSec;
+        }
+
+        private long StartSecOfDate(DateTime dateTime)
         {
             int startTime = (int)Math.Round(System.TimeSpan.Parse(Time).TotalSeconds);
             // Only the year, month and day of dateTime are kept. A Time of "09:00:00" therefore
-            // gives midnight of that date plus 32400 seconds.
+            // gives midnight of that date plus 32400 seconds, whether or not it has been reached.
             long startSec = UnixDateTimeHelper.ToUnixTimeTotalSecond(new DateTime(dateTime.Year, dateTime.Month, dateTime.Day).AddSeconds(startTime), 0); 
             return startSec;
         }
@@ -52,6 +77,11 @@
             return startDateTimeSec + (long)Math.Round(System.TimeSpan.Parse(Duration).TotalSeconds);
         }
 
+        /// <summary>
+        /// End of the window that applies at dateTime, chosen in the same way as in
+        /// StartDateTimeSec. After midnight this can be the end of the previous day's window.
+        /// </summary>
+        /// <param name="dateTime"></param>
         public long EndDateTimeSec(DateTime dateTime)
         {
             long startSec = StartDateTimeSec(dateTime);
